Resetting a character format always puts the font back to index 0 and the size back to 20. A document whose base font is a different table entry or size therefore gets the wrong font after every reset, and the calling code has to repair both values by hand each time. Let a caller choose, per format object, which font index and size a reset returns to. Negative indexes and non-positive sizes should be refused. Copies should keep the choice, comparison should ignore it, and formats where nothing is chosen must behave exactly as they do today.

Reset writes two literals for the font: fontSizeH becomes 20 and iFontIndex becomes 0. That is right only when the base font of a document is entry 0 at size 20. The class offers no way to say otherwise, so any code that knows a different base font has to call Reset and then assign both fields again. Forgetting that at one place gives text in the wrong font with no error, which makes it a gap worth closing in this class and not around it.

The reset font is a property of the format object's context, not of a single call. I could give Reset two parameters, but then every place that resets would have to know the base font and pass it. Paragraph and bullet formats hold CharFormat instances of their own and call Reset on them with no arguments, so those calls would still fall back to the fixed values. Storing the choice on the instance lets the existing parameterless call do the right thing. A static setting would be shorter still, but two documents decoded in the same process could then overwrite each other's base font, so I rule it out.

So I add two private fields, resetFontIndex and resetFontSizeH, a SetResetFont method that fills them, and a Reset that reads them in place of the literals. The size starts from a constant holding 20, which fontSizeH uses for its initial value too, and the index starts at 0. An instance that never gets a choice, through SetResetFont or through a copy, therefore resets to the same font as now. The bullet code, which sets fontSizeH to 0 and also calls Reset on its instance, still gets 20 from that call.

An example shows the difference. Take a document whose base font is index 3 at size 24, and a run that has switched to index 5 at size 36. Today Reset leaves iFontIndex at 0 and fontSizeH at 20, neither of which the document asked for. With SetResetFont(3, 24) called once beforehand, the same Reset leaves 3 and 24. Without that call it still leaves 0 and 20.

SetResetFont deliberately leaves the current iFontIndex and fontSizeH alone. Its job is to say where a reset goes, and changing the run in progress would surprise a caller that sets the base font after formatting has begun. A caller that wants the font at once calls Reset afterwards. Reset in turn does not clear the choice, because otherwise only the first reset would honour it.

Copies need a decision. If CopyTo left the two values out, a format saved through a copy and then used in place of the source would reset to 0 and 20 again, which is the same fault in a less obvious spot. So CopyTo transfers them, and Clone gets them too because it works through CopyTo. The price is that copying from an instance with no choice made replaces a choice on the target with 0 and 20. I accept that, since a copy should act like its source, but code that adopts the method should probably set the font on every format it copies from.

Compare is different. It tells whether two runs are formatted alike, and where a later reset would go does not affect how the present text looks. Including the new values would make two identical runs appear different. I leave the comparison itself untouched and say so in its summary, next to the remark about pict and table. The opening comment needs the same care, because it says that Compare covers the same scalar fields CopyTo transfers.

For bad input, a negative index cannot name a font entry, and a size of zero or less gives no usable text, so both raise ArgumentOutOfRangeException before anything is stored. A test should pin down the untouched default of 0 and 20, the 3 and 24 case across two successive resets, a clone that resets to the chosen font, Compare returning 0 for formats that differ only in this choice, and a rejected call such as SetResetFont(3, 0) leaving the earlier choice in place.

@@ -1,8 +1,8 @@
 /*
  * Holds one run's character formatting: style flags, colors, font index, size, vertical position,
  * a link index and optional picture or table references. Reset restores defaults, CopyTo transfers
- * the scalar fields, Compare reports whether those scalar fields all match, and Clone builds a new
- * instance through CopyTo.
+ * the scalar fields, Compare reports whether the scalar formatting fields all match, and Clone builds
+ * a new instance through CopyTo. SetResetFont chooses the font index and size that Reset returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
     {
         #region Fields
 
+        private const short InitialFontSizeH = 20;
+
+        // The font that Reset returns to; see SetResetFont.
+        private short resetFontIndex = 0;
+        private short resetFontSizeH = InitialFontSizeH;
+
         /// <summary>
-        /// Default 20, restored by Reset; BulletFormat sets its own copy to 0.
+        /// Starts at 20; Reset restores 20 or the size given to SetResetFont. BulletFormat sets its
+        /// own copy to 0.
         /// </summary>
-        public short fontSizeH = 20;
+        public short fontSizeH = InitialFontSizeH;
         /// <summary>
         /// -1 is the value held by new and reset instances.
         /// </summary>
@@ -28,6 +35,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Chooses the font index and size that later calls to Reset return to. The current
+        /// iFontIndex and fontSizeH are left as they are.
+        /// </summary>
+        public void SetResetFont(short fontIndex, short sizeH)
+        {
+            if (fontIndex < 0)
+                throw new ArgumentOutOfRangeException("fontIndex");
+            if (sizeH <= 0)
+                throw new ArgumentOutOfRangeException("sizeH");
+
+            this.resetFontIndex = fontIndex;
+            this.resetFontSizeH = sizeH;
+        }
+
+        /// <summary>
+        /// Restores the defaults. The choice made with SetResetFont is applied and stays in force.
+        /// </summary>
         public void Reset()
         {
             this.bBold = false;
@@ -42,8 +67,8 @@
             this.supersubscript = 0;
             this.vPosition = 0;
             this.underlineStyle = 0;
-            this.fontSizeH = 20;
-            this.iFontIndex = 0;
+            this.fontSizeH = this.resetFontSizeH;
+            this.iFontIndex = this.resetFontIndex;
             this.fSpec = 0;
             this.pict = null;
             this.table = null;
@@ -71,6 +96,10 @@
 
             target.fSpec = this.fSpec;
 
+            // a copy has to reset to the same font as its source
+            target.resetFontIndex = this.resetFontIndex;
+            target.resetFontSizeH = this.resetFontSizeH;
+
             // pict and table are only ever cleared here: when the source holds a picture or table,
             // the target keeps whatever reference it already had.
             if (this.pict == null)
@@ -86,7 +115,8 @@
 
         /// <summary>
         /// Returns 0 when every compared field matches and -1 at the first difference, so it works
-        /// as an equality test, not an ordering; pict and table are not compared.
+        /// as an equality test, not an ordering; pict and table are not compared, and neither is
+        /// the font chosen with SetResetFont, which does not affect the current formatting.
         /// </summary>
         public int Compare(CharFormat target)
         {
